The currency text on orçamentos, items and faturas (ValorTotalFormatado, SubtotalFormatado, ValorParcelaFormatado) builds a fresh pt-BR culture every time it is read. Lists and grids read these properties for every row on every refresh. They should format with the same result but without that repeated cost.

Three properties currently call `new CultureInfo("pt-BR")` inside their getter: `ValorTotalFormatado` on the orçamento, `SubtotalFormatado` on the item and `ValorParcelaFormatado` on the fatura. None of them is stored. Each read builds a new culture object just to format one decimal. Constructing a `CultureInfo` by name is not free: it resolves culture data and allocates the number and date format objects. The orçamento list probably binds these strings per row, and `TotalFormatado` also goes through `ValorTotalFormatado`. Every redraw or rebinding therefore pays that cost once per visible value. This is per-read work in these classes that is more than trivial arithmetic, so it is the part worth fixing.

I will create the culture once, in a static readonly field on `OrcamentoLocal`, and use it in all three getters. The item and fatura classes sit in the same namespace and assembly, so an `internal` field is reachable from them without making it part of the public surface. I am deliberately keeping `new CultureInfo("pt-BR")` rather than switching to `CultureInfo.GetCultureInfo`. The cached read-only instance from `GetCultureInfo` ignores user overrides, so on a machine whose user culture is pt-BR with a customised currency format, the output could differ. Building the same object once keeps the formatting exactly as it is today. Formatting only reads from the culture, so sharing one instance across threads is safe.

Newtonsoft ignores static fields, so the JSON shape of all three classes stays unchanged. The doc comment saying the text is pt-BR whatever the machine culture is remains true. A test should pin the outputs. For `ValorTotal` 99.9, `ValorTotalFormatado` gives "R$ 99,90", and `TotalFormatado` gives the same. For an item with `Quantidade` 2, `Valor` 10 and `Desconto` 3, `SubtotalFormatado` gives "R$ 17,00". These are the same strings the current code produces. The only difference is that repeated reads no longer allocate a culture each time.

@@ -121,7 +121,13 @@
         /// Gives pt-BR currency text, so 99.9 reads like "R$ 99,90" whatever the machine culture
         /// is.
         /// </summary>
-        public string ValorTotalFormatado => ValorTotal.ToString("C2", new CultureInfo("pt-BR"));
+        /// <summary>
+        /// One pt-BR culture shared by the formatted helpers of the orçamento, its items and its
+        /// faturas, so reading them per row does not build a new culture on every call.
+        /// </summary>
+        internal static readonly CultureInfo CulturaPtBr = new CultureInfo("pt-BR");
+
+        public string ValorTotalFormatado => ValorTotal.ToString("C2", CulturaPtBr);
         /// <summary>
         /// Resolves through CodigoFormatado: any non-null Codigo is used as is, and otherwise Id 42
         /// gives "#000042". Unlike Orcamento, the number comes from Id, not a sequential number.
@@ -184,7 +190,7 @@
         /// and Desconto 3 give 17. Desconto is one amount for the whole line, not per unit.
         /// </summary>
         public decimal Subtotal => Quantidade * Valor - Desconto;
-        public string SubtotalFormatado => Subtotal.ToString("C2", new CultureInfo("pt-BR"));
+        public string SubtotalFormatado => Subtotal.ToString("C2", OrcamentoLocal.CulturaPtBr);
     }
 
     public class FaturaOrcamentoLocal
@@ -248,6 +254,6 @@
                 return Vencimento;
             }
         }
-        public string ValorParcelaFormatado => ValorParcela.ToString("C2", new CultureInfo("pt-BR"));
+        public string ValorParcelaFormatado => ValorParcela.ToString("C2", OrcamentoLocal.CulturaPtBr);
     }
 }
